The server configuration page repeats the same value extraction five times, each with a hand-counted key length, so adding or renaming a setting is easy to get wrong. It also accepts a known key at the end of a longer name: "OldServerAddress=a&ServerAddress=b" fills the address with "a" instead of "b". We want one consistent way of reading settings, where a key preceded directly by a letter or digit is not taken as that key. Strings with whole key names, in any order or after leading text, must fill the page as they do today, including the fallback to ApplicationServer.

The constructor receives one string and has to get five settings out of it: ConnectionType, ServerAddress, ServerPort, AccountToken and AccountName. For each one it searches for the key with its equals sign, drops everything through that sign, and takes the text up to the next ampersand or the end. That rule is the same for all five, yet it is written out five times, and the connection type has its number parsing duplicated inside both branches as well.

The copies hold together through numbers. The address block drops index plus 14, the port block 11, the token block 13, the name block 12 and the connection type block 15. Each number is the length of a literal a few characters away on the same line, and nothing ties the two together. If someone renames a key or copies a block for a sixth setting and forgets the number, the value silently loses a character or gains one, and the page simply shows a wrong setting.

There is also a behavioural weakness in the search itself. IndexOf accepts the key anywhere, so it matches the tail of a longer name. With "OldServerAddress=a&ServerAddress=b" the search for "ServerAddress=" finds position 3, inside the unknown name. Dropping 17 characters leaves "a&ServerAddress=b", and the address becomes "a". The comment there says that unknown keys are ignored, which is not true for an unknown key that ends in a known one.

The two problems share a cause: there is no single place that knows what a key is. If I corrected the match in the present shape, I would be writing the same condition five times next to five lengths. So I want one method, TryReadValue, that takes the string and a bare key name, finds the pair and hands back its raw text, and reports whether the key is there at all.

Inside it the marker is the key name plus the equals sign, and its length comes from the marker itself, so the counted numbers disappear. The match loop looks at the character before each hit. If that is a letter or a digit, the hit belongs to a longer name and the search continues one position further on. A hit at position 0 has nothing before it and is accepted at once, and a result of -1 also ends the loop and means the key is missing.

For the example above, the new lookup first lands on position 3, sees the "d" of "Old" before it and moves on. The next hit is at 19, directly after the ampersand, so it stands. The value starts at 33, there is no further ampersand, and the address becomes "b". A string that holds only "BackupServerPort=8080" gives the port "8080" today; afterwards the key counts as missing and the port stays blank from the reset that precedes parsing.

The ordinary case must not move. "ConnectionType=2&ServerAddress=host" gives 2 and "host" under the present lines. Under the new ones ConnectionType is accepted at position 0 and its text runs to the ampersand, giving "2", while ServerAddress is accepted after the ampersand and runs to the end, giving "host". When a whole key appears twice, the first occurrence still wins, as it does now.

The obvious alternative is to split the string on ampersands, split each piece on the equals sign and switch on the name. It reads well, but it demands that the very first piece begin with a key. The present search tolerates any text in front, and the application start passes a param whose exact form I still have to check; it may carry a link-style lead-in. With a lead-in ending in a question mark or a slash, the split version would lose the first setting, while checking only the preceding character keeps it.

That tolerance has a cost I accept knowingly. A known key placed directly after punctuation inside a value, as in "AccountName=ServerPort=80", is still read as a port, exactly as today. Rejecting it would mean deciding which punctuation may precede a pair, and I do not know enough about the strings in use to narrow that safely. Letters and digits are the clear case, because there the key is plainly part of another word.

The searches become ordinal. The present IndexOf with a string argument compares by the current culture, which is the wrong tool for fixed key names and for a cut that depends on the exact length of the match. For plain key names the result is the same. I write System.StringComparison in full, in line with the System.EventArgs already used in the handlers. That also avoids a System import, whose own Enum type could clash with the Enum name this page uses for its connection types.

The connection type keeps its own rule on top of the shared lookup. A small ParseConnectionType method turns numeric text into the enum by a cast and returns ApplicationServer for anything else, so "abc" and an empty value both fall back as before. I am not adding a check for numbers outside the defined members. The present code casts whatever parses, and changing that is a separate decision about what the picker should show.

I also keep the difference between a missing key and an empty value. A missing key assigns nothing inside the parsing branch, and "ServerPort=" assigns an empty string. The assignments stay in the same order, with the connection type first, because the view model's setters probably do more than store a value and I do not want to disturb that sequence. A null or empty string still goes to the else branch and clears the fields again; the main menu and the login flow pass string.Empty, so that path matters.

The edges of the lookup need a moment's care. If the key ends the string, the value starts exactly at the string's length; both the character search and Substring allow that position, so the value is empty and nothing throws. Repeated searching always begins one position after a hit, which is still inside the string because the marker is never empty. The working copy of the string and the reset parse variable lose their purpose, so the constructor needs just one local for the text it reads, and the comments about counted lengths go with them.

Tests should construct the page and read the view model behind it. They should pin the ordinary string in two different key orders, a lead-in ending in a question mark, an empty last value, non-numeric connection text, and a null or empty string. The new behaviour needs two more: a longer name before the real key, where the real key must win, and a longer name alone, where the field must stay blank. The existing checks on this page probably only confirm that it becomes the current page, so they should hold unchanged.

@@ -2,7 +2,8 @@
  * A page that fills in server connection settings from a query-style string such as
  * "ConnectionType=2&ServerAddress=host&ServerPort=80". The constructor first blanks the fields on
  * the view model the locator returns. It then pulls each known key's value out of the string,
- * assigns it, and announces the page through MessagingCenter. The entry handlers fade small
+ * assigns it, and announces the page through MessagingCenter. A key counts only as a whole name,
+ * never as the tail of a longer one. The entry handlers fade small
  * placeholder labels in or out as their text fills or empties, and the picker handlers pass
  * selection and tap events on.
  */
@@ -24,10 +25,7 @@
 
         public ServerConfigPage(string param)
         {
-            string paramCopy;
-            // Holds the parsed connection type, and is reset before each parse because TryParse
-            // overwrites it anyway.
-            int paramValue = 0;
+            string value;
             InitializeComponent();
             // Fields are blanked and the connection type defaulted before parsing, so any key
             // missing from the string ends up empty or ApplicationServer rather than keeping an
@@ -38,111 +36,37 @@
             ((ServerConfigViewModel)BindingContext).AccountToken = string.Empty;
             ((ServerConfigViewModel)BindingContext).AccountName = string.Empty;
             ((ServerConfigViewModel)BindingContext).ConnectionType = Enum.ConnectionType.ApplicationServer;
-            // The assignment also seeds paramCopy. A null or empty string skips all parsing and
-            // takes the else branch, which clears the fields again.
-            if (!string.IsNullOrEmpty(paramCopy = param))
-            {
-                // Each key is found by its first occurrence anywhere in the string, so keys may
-                // come in any order and unknown keys are ignored.
-                if (paramCopy.IndexOf("ConnectionType=") > -1)
-                {
-                    paramCopy = param;
-                    // 15 is the length of "ConnectionType=", so removing up to index + 15 drops
-                    // everything through the equals sign. For
-                    // "ConnectionType=2&ServerAddress=host" this leaves "2&ServerAddress=host".
-                    paramCopy = paramCopy.Remove(0, paramCopy.IndexOf("ConnectionType=") + 15);
-                    paramValue = 0;
-                    if (paramCopy.IndexOf("&") > -1)
-                    {
-                        // The value runs up to the next "&". With the example above it is "2",
-                        // which parses and is cast to the enum. Text that is not a number falls
-                        // back to ApplicationServer.
-                        if (int.TryParse(paramCopy.Substring(0, paramCopy.IndexOf("&")), out paramValue))
-                        {
-                            ((ServerConfigViewModel)BindingContext).ConnectionType = (Enum.ConnectionType)paramValue;
-                        }
-                        else
-                        {
-                            ((ServerConfigViewModel)BindingContext).ConnectionType = Enum.ConnectionType.ApplicationServer;
-                        }
-                    }
-                    else
-                    {
-                        // No "&" after the key means it is the last pair, so the whole remainder
-                        // is taken as the value.
-                        if (int.TryParse(paramCopy.Substring(0, paramCopy.Length), out paramValue))
-                        {
-                            ((ServerConfigViewModel)BindingContext).ConnectionType = (Enum.ConnectionType)paramValue;
-                        }
-                        else
-                        {
-                            ((ServerConfigViewModel)BindingContext).ConnectionType = Enum.ConnectionType.ApplicationServer;
-                        }
-                    }
-                }
-                // Each later key restarts from the original param, so earlier trimming does not
-                // affect it. 14 is the length of "ServerAddress=".
-                if (param.IndexOf("ServerAddress=") > -1)
-                {
-                    paramCopy = param;
-                    paramCopy = paramCopy.Remove(0, paramCopy.IndexOf("ServerAddress=") + 14);
-                    // For "ServerAddress=host&ServerPort=80" the remainder is
-                    // "host&ServerPort=80", and the value stops at the "&" to give "host".
-                    if (paramCopy.IndexOf("&") > -1)
-                    {
-                        ((ServerConfigViewModel)BindingContext).ServerAddress = paramCopy.Substring(0, paramCopy.IndexOf("&"));
-                    }
-                    else
-                    {
-                        ((ServerConfigViewModel)BindingContext).ServerAddress = paramCopy.Substring(0, paramCopy.Length);
-                    }
-                }
-                // 11 is the length of "ServerPort=". The port is stored as text without a numeric
-                // check, so "80" and "abc" are both kept as given.
-                if (param.IndexOf("ServerPort=") > -1)
-                {
-                    paramCopy = param;
-                    paramCopy = paramCopy.Remove(0, paramCopy.IndexOf("ServerPort=") + 11);
-                    if (paramCopy.IndexOf("&") > -1)
-                    {
-                        ((ServerConfigViewModel)BindingContext).ServerPort = paramCopy.Substring(0, paramCopy.IndexOf("&"));
-                    }
-                    else
-                    {
-                        ((ServerConfigViewModel)BindingContext).ServerPort = paramCopy.Substring(0, paramCopy.Length);
-                    }
-                }
-                // 13 is the length of "AccountToken=". The token is copied as the raw text between
-                // the equals sign and the next "&" or the end.
-                if (param.IndexOf("AccountToken=") > -1)
-                {
-                    paramCopy = param;
-                    paramCopy = paramCopy.Remove(0, paramCopy.IndexOf("AccountToken=") + 13);
-                    if (paramCopy.IndexOf("&") > -1)
-                    {
-                        ((ServerConfigViewModel)BindingContext).AccountToken = paramCopy.Substring(0, paramCopy.IndexOf("&"));
-                    }
-                    else
-                    {
-                        ((ServerConfigViewModel)BindingContext).AccountToken = paramCopy.Substring(0, paramCopy.Length);
-                    }
-                }
-                // 12 is the length of "AccountName=", and the value is split the same way as the
-                // other keys.
-                if (param.IndexOf("AccountName=") > -1)
-                {
-                    paramCopy = param;
-                    paramCopy = paramCopy.Remove(0, paramCopy.IndexOf("AccountName=") + 12);
-                    if (paramCopy.IndexOf("&") > -1)
-                    {
-                        ((ServerConfigViewModel)BindingContext).AccountName = paramCopy.Substring(0, paramCopy.IndexOf("&"));
-                    }
-                    else
-                    {
-                        ((ServerConfigViewModel)BindingContext).AccountName = paramCopy.Substring(0, paramCopy.Length);
-                    }
-                }
-                paramCopy = string.Empty;
+            // A null or empty string skips all parsing and takes the else branch, which clears the
+            // fields again.
+            if (!string.IsNullOrEmpty(param))
+            {
+                // Every key is looked up over the whole string, so keys may come in any order and
+                // unknown keys are ignored. A key that is missing leaves its field as reset above.
+                if (TryReadValue(param, "ConnectionType", out value))
+                {
+                    ((ServerConfigViewModel)BindingContext).ConnectionType = ParseConnectionType(value);
+                }
+                // For "ServerAddress=host&ServerPort=80" the value is "host".
+                if (TryReadValue(param, "ServerAddress", out value))
+                {
+                    ((ServerConfigViewModel)BindingContext).ServerAddress = value;
+                }
+                // The port is stored as text without a numeric check, so "80" and "abc" are both
+                // kept as given.
+                if (TryReadValue(param, "ServerPort", out value))
+                {
+                    ((ServerConfigViewModel)BindingContext).ServerPort = value;
+                }
+                // The token is copied as the raw text between the equals sign and the next "&" or
+                // the end.
+                if (TryReadValue(param, "AccountToken", out value))
+                {
+                    ((ServerConfigViewModel)BindingContext).AccountToken = value;
+                }
+                if (TryReadValue(param, "AccountName", out value))
+                {
+                    ((ServerConfigViewModel)BindingContext).AccountName = value;
+                }
             }
             else
             {
@@ -157,6 +81,48 @@
         }
 
 
+        /// <summary>
+        /// Reads the raw text between the key's equals sign and the next ampersand, or the end of
+        /// the string. The first whole occurrence of the key wins. Returns false, with an empty
+        /// value, when the key is missing.
+        /// </summary>
+        static bool TryReadValue(string param, string key, out string value)
+        {
+            string marker = key + "=";
+            int start = param.IndexOf(marker, System.StringComparison.Ordinal);
+            // A letter or digit right before the match means it is the tail of a longer name, such
+            // as "ServerPort=" in "OldServerPort=", so the search goes on. Other characters are
+            // accepted, which lets the pairs follow some leading text.
+            while (start > 0 && char.IsLetterOrDigit(param[start - 1]))
+            {
+                start = param.IndexOf(marker, start + 1, System.StringComparison.Ordinal);
+            }
+            if (start < 0)
+            {
+                value = string.Empty;
+                return false;
+            }
+            start += marker.Length;
+            int end = param.IndexOf('&', start);
+            // No "&" after the key means it is the last pair, so the whole remainder is the value.
+            value = end > -1 ? param.Substring(start, end - start) : param.Substring(start);
+            return true;
+        }
+
+        /// <summary>
+        /// Numeric text is cast to the enum. Text that is not a number falls back to
+        /// ApplicationServer.
+        /// </summary>
+        static Enum.ConnectionType ParseConnectionType(string text)
+        {
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return (Enum.ConnectionType)number;
+            }
+            return Enum.ConnectionType.ApplicationServer;
+        }
+
         void ContentPage_Appearing(object sender, System.EventArgs e)
         {
         }
